Seven guide steps show a hand that follows an item in a menu. Each one spells out by hand the pointing position, the width and height, and the docking side, although the last three always follow from the first. Nothing keeps them in agreement, so turning a hand round means changing several numbers correctly, and a missed one leaves a hand with the wrong shape or on the wrong side. State the position once per hand and have the rest agree with it. The contents of the step table must stay exactly as they are today.

The guide table describes each hand as a Hash with a type, a pos and a rect. In the seven places I care about, the rect carries a refMenuItem, which names a menu and an item inside it, and track is true. So the hand follows that item on screen, and the record has to say which way the hand faces, how big its picture is, and which side of the item it docks to. Today all of that is written out in full every time.

Comparing the seven records shows that most of it is not independent. The two hands with pos 3 are both 110 wide and 210 high with dockType 1. The three with pos 2 are all 210 by 110 with dockType 2. The two with pos 0 are 210 by 110 with dockType 4. Once pos is known, width, height and dockType are known too, and isPhyPos and track are true in every case.

The cause of the awkwardness is that this rule lives nowhere. It has to be worked out by reading several records side by side, and whoever adds or turns a hand must apply it from memory. Suppose the btnSwitchView hand should come in from the other side. Changing pos from 2 to 0 compiles and builds a perfectly valid table, but dockType stays at 2 where the other pos 0 hands use 4. Nothing complains, and the mistake probably appears only when somebody plays that part of the guide.

I want one private static function that takes the pos, the menu name and the item name and returns the finished hand. Width and height come from whether pos is even, and dockType is 4 minus pos. That subtraction gives 4 for 0, 2 for 2 and 1 for 3, which matches all seven records. A short comment beside it states the rule, because a bare subtraction would otherwise look arbitrary.

Six of the hands also give x and y, while the one for myCurProgressList.getItem(0).btnSelect gives neither. I keep that difference. A reader of the table may tell a missing coordinate from a zero, and filling in zeros would change what it receives. So the shorter form leaves both keys out, and an overload with x and y builds on it and adds the two to the rect. The seventh hand uses the short form and its rect stays without them.

An alternative is to keep the literals and only name the numbers, with constants for the two sizes and for the docking sides. That reads a little better, but the real problem survives: pos and dockType would still be two separate choices that can contradict each other. Another is to derive the missing values after the table is built, by walking over it. That hides the rule far from the records and makes the constructor do a second pass for the sake of seven entries.

I also consider one function that produces the whole group of elements around an item, since a plain light record comes directly before every one of these hands. I leave that alone. The neighbouring elements probably vary from step to step in their text, styling and borders, and a function covering all of that would need a long parameter list. The hand is the part where the values truly depend on one another, so it is the right size for the rule.

Take the chromBtnQuest hand as a first example. Today its record says pos 3, x 230, y 720, width 110, height 210, track true, and a refMenuItem with isPhyPos true, menuName MainChrom, uiName chromBtnQuest and dockType 1. With the new call, 3 is odd, so the size is 110 by 210, and 4 minus 3 gives dockType 1. The coordinates are passed through. Every key and every value comes out the same.

For a hand that lies the other way, take the one in SpeedUpMenu for listView.GetItem(0).btnSelect. It says pos 0, x 170, y 319, width 210, height 110 and dockType 4. Zero is even, so the size becomes 210 by 110, and 4 minus 0 is 4. The item name has to be carried over exactly, including its capital G, because the progress list entry in MainChrom spells its call getItem with a small one. The names are probably resolved against real members, so I do not tidy that.

The boxed types matter as much as the numbers. In these records pos, the coordinates, the sizes and dockType are ints, and the two flags are bools. The parameters are ints and the derived values are int expressions, so they box the same way, and a reader that casts gets what it gets now. The pairs go in partly in a different order, but a Hashtable promises no order on enumeration, and readers of a keyed record should look fields up by name.

Sharing is the other thing to watch. The table is a public static field, and other code in the program returns that same object to its own callers, so anything in it can be modified in place. If the function handed out one cached rect per pos, moving one hand could move another. It therefore builds a new hand, a new rect and a new refMenuItem on every call, which matches what separate literals do.

The function runs while the static constructor is filling the table, so it must not fail and must not depend on the table itself. It uses only its arguments. The overload adds x and y with Add, which would throw on a repeated key, but the short form never sets those two, so that cannot happen. The cast back to Hash is safe because the rect has just been created as one. Since both functions are private, the public surface of FteStage2 stays the same, as does the type of m_FTE_Steps.

None of the seven hands uses pos 1. The rule would give such a hand 110 by 210 and dockType 3, which fills the remaining gap between the values already in use, so it is very probably right. Anyone adding the first one should still check it on screen. I do not add a range check for other values: the only callers are literals in this same class, and an exception here would make the whole table unavailable rather than spoil one hand.

A test should read the table through m_FTE_Steps and pin down the seven hands completely: the exact set of keys in each rect and refMenuItem, along with their values and types. The progress list hand deserves its own assertion that x and y are absent. A second check worth having walks every hand with a refMenuItem and asserts that pos and dockType add up to 4 and that the size is wide for even positions. That would also catch a future hand written as a literal that breaks the rule.

@@ -28,6 +28,38 @@
 	public static Hashtable m_FTE_Steps;
 
 	/// <summary>
+	/// Builds a hand that follows a menu item and carries no x or y of its own. The size and the
+	/// docking side both follow from pos, so they are worked out here and cannot disagree with it.
+	/// Each call returns new Hash objects, so editing one hand in the table never alters another.
+	/// </summary>
+	private static Hash MenuItemHand (int pos, string menuName, string uiName) {
+		// Even positions use the wide hand and odd ones the tall hand. Positions 0 to 3 dock to
+		// sides 4 to 1, in that order.
+		bool isWide = pos % 2 == 0;
+		return new Hash {
+			{ "type", "hand" },
+			{ "pos", pos },
+			{ "rect", new Hash {
+				{ "width", isWide ? 210 : 110 },
+				{ "height", isWide ? 110 : 210 },
+				{ "track", true },
+				{ "refMenuItem", new Hash { { "isPhyPos", true }, { "menuName", menuName }, { "uiName", uiName }, { "dockType", 4 - pos } } }
+			} }
+		};
+	}
+
+	/// <summary>
+	/// Builds the same hand with an x and y stored in its rect as well.
+	/// </summary>
+	private static Hash MenuItemHand (int pos, int x, int y, string menuName, string uiName) {
+		Hash hand = MenuItemHand (pos, menuName, uiName);
+		Hash rect = (Hash)hand["rect"];
+		rect.Add ("x", x);
+		rect.Add ("y", y);
+		return hand;
+	}
+
+	/// <summary>
 	/// The runtime runs this body once, on the first access to FteStage2, and other threads wait
 	/// until it finishes. Every nested literal is a collection initializer that calls Add for each
 	/// pair. Hashtable.Add throws ArgumentException on a repeated key, so a copied step block left
@@ -306,18 +338,7 @@
 					new Hash {
 						{ "type", "light" }
 					},
-					new Hash {
-						{ "type", "hand" },
-						{ "pos", 3 },
-						{ "rect", new Hash {
-							{ "x", 230 },
-							{ "y", 720 },
-							{ "width", 110 },
-							{ "height", 210 },
-							{ "track", true },
-							{ "refMenuItem", new Hash { { "isPhyPos", true }, { "menuName", "MainChrom" }, { "uiName", "chromBtnQuest" }, { "dockType", 1 } } }
-						} }
-					}
+					MenuItemHand (3, 230, 720, "MainChrom", "chromBtnQuest")
 				} }
 			} },
 			{ "step402", new Hash {
@@ -376,18 +397,7 @@
 					new Hash {
 						{ "type", "light" }
 					},
-					new Hash {
-						{ "type", "hand" },
-						{ "pos", 3 },
-						{ "rect", new Hash {
-							{ "x", 270 },
-							{ "y", 320 },
-							{ "width", 110 },
-							{ "height", 210 },
-							{ "track", true },
-							{ "refMenuItem", new Hash { { "isPhyPos", true }, { "menuName", "Mission" }, { "uiName", "missionItemObj.btnGetReward" }, { "dockType", 1 } } }
-						} }
-					}
+					MenuItemHand (3, 270, 320, "Mission", "missionItemObj.btnGetReward")
 				} }
 			} },
 			{ "step405", new Hash {
@@ -450,18 +460,7 @@
 					new Hash {
 						{ "type", "light" }
 					},
-					new Hash {
-						{ "type", "hand" },
-						{ "pos", 2 },
-						{ "rect", new Hash {
-							{ "x", 100 },
-							{ "y", 850 },
-							{ "width", 210 },
-							{ "height", 110 },
-							{ "track", true },
-							{ "refMenuItem", new Hash { { "isPhyPos", true }, { "menuName", "MainChrom" }, { "uiName", "btnSwitchView" }, { "dockType", 2 } } }
-						} }
-					}
+					MenuItemHand (2, 100, 850, "MainChrom", "btnSwitchView")
 				} }
 			} },
 			{ "step601", new Hash {
@@ -598,16 +597,7 @@
 					new Hash {
 						{ "type", "light" }
 					},
-					new Hash {
-						{ "type", "hand" },
-						{ "pos", 0 },
-						{ "rect", new Hash {
-							{ "width", 210 },
-							{ "height", 110 },
-							{ "track", true },
-							{ "refMenuItem", new Hash { { "menuName", "MainChrom" }, { "uiName", "myCurProgressList.getItem(0).btnSelect" }, { "isPhyPos", true }, { "dockType", 4 } } }
-						} }
-					}
+					MenuItemHand (0, "MainChrom", "myCurProgressList.getItem(0).btnSelect")
 				} }
 			} },
 			{ "step605", new Hash {
@@ -639,18 +629,7 @@
 					new Hash {
 						{ "type", "light" }
 					},
-					new Hash {
-						{ "type", "hand" },
-						{ "pos", 0 },
-						{ "rect", new Hash {
-							{ "x", 170 },
-							{ "y", 319 },
-							{ "width", 210 },
-							{ "height", 110 },
-							{ "track", true },
-							{ "refMenuItem", new Hash { { "menuName", "SpeedUpMenu" }, { "uiName", "listView.GetItem(0).btnSelect" }, { "isPhyPos", true }, { "dockType", 4 } } }
-						} }
-					}
+					MenuItemHand (0, 170, 319, "SpeedUpMenu", "listView.GetItem(0).btnSelect")
 				} }
 			} },
 			{ "step607", new Hash {
@@ -848,18 +827,7 @@
 					new Hash {
 						{ "type", "light" }
 					},
-					new Hash {
-						{ "type", "hand" },
-						{ "pos", 2 },
-						{ "rect", new Hash {
-							{ "x", 320 },
-							{ "y", 310 },
-							{ "width", 210 },
-							{ "height", 110 },
-							{ "track", true },
-							{ "refMenuItem", new Hash { { "menuName", "AcademyBuilding" }, { "uiName", "technologyContent.btn_research" }, { "isPhyPos", true }, { "dockType", 2 } } }
-						} }
-					}
+					MenuItemHand (2, 320, 310, "AcademyBuilding", "technologyContent.btn_research")
 				} }
 			} },
 			{ "step905", new Hash {
@@ -985,18 +953,7 @@
 					new Hash {
 						{ "type", "light" }
 					},
-					new Hash {
-						{ "type", "hand" },
-						{ "pos", 2 },
-						{ "rect", new Hash {
-							{ "x", 240 },
-							{ "y", 850 },
-							{ "width", 210 },
-							{ "height", 110 },
-							{ "track", true },
-							{ "refMenuItem", new Hash { { "menuName", "MainChrom" }, { "uiName", "chromBtnShop" }, { "isPhyPos", true }, { "dockType", 2 } } }
-						} }
-					}
+					MenuItemHand (2, 240, 850, "MainChrom", "chromBtnShop")
 				} }
 			} },
 			{ "step1202", new Hash {
